Music can be started, faded or halted, but it cannot be held. A game that opens a pause menu either lets the song play on or loses its place by halting it. Silencing the audio source from outside is no answer, because the start delay and the fade keep counting down behind it.

Let callers hold a song and later continue it from the same point, with any pending delay or running fade frozen in between, and let them ask whether it is held. Starting, fading out or halting music during a hold must still work sensibly.

The component has three ways to end a song that is under way: start another, fade it out, or stop it with Halt. None of them keeps the playback position. Halt goes through disable, which stops the source, clears its clip and turns both the source and the component off, so nothing is left to continue from. A caller who only wants silence while a menu is open has no suitable call to make.

The obvious workaround is to pause the AudioSource directly, and it goes wrong because playback is only half of the state. FixedUpdate calls update on _delayTimer and _fadeTimer on every step, whatever the source is doing. Take a fade from 0 to 0.8 over 2 seconds, held from outside after 1 second for 5 seconds. Today the fade timer runs out during the hold, onFadeComplete snaps to 0.8, and the song comes back at full level instead of carrying on from about 0.4, assuming an even ramp.

A pending delay fares worse. With a delay of 3 seconds and an outside pause after 1 second, there is no playback to pause yet, so the timer finishes 2 seconds later and the clip starts in the middle of the hold. Setting Unity's time scale to zero has the opposite fault: FixedUpdate is no longer called, so the timers hold, but the audio source plays on. The component has to hold both halves together, and it is the only place that knows about both.

So I add Pause and Resume, with a readable IsPaused. Pause sets the flag and pauses the source; Resume clears the flag and calls UnPause. FixedUpdate returns at once while the flag is set, before either timer is updated. In the first example the volume then stays near 0.4 for the whole hold and the remaining second of fade runs after Resume. In the second, the 2 seconds of delay still outstanding are counted only once the hold ends.

The other route would be to set Paused on both timers and undo it afterwards, since the class already uses that property. I prefer not to, because Paused already carries meaning here: a fade timer is parked that way while a delay is pending. Resume would have to remember which timers had been running, and a fade requested during the hold could start one of them behind its back. Skipping the updates leaves each timer's own state alone. It does rest on Timer counting only inside update, which the call pattern suggests but which still has to be checked.

FadeOut needs a decision of its own. If it armed the fade timer during a hold, the fade would never advance, and the source would stay occupied until somebody resumed a song that was meant to go away. A held song is already silent, so there is nothing to hear fading. I therefore send that case down the branch that exists for a missing clip, a disabled source or a zero time: the timer is parked and onFadeComplete runs immediately. FadeOut(2) on a held song shuts it down at once, while the same call on a song that is not held fades over 2 seconds as before.

Play has to drop the hold as well. It stops the source and takes a new clip, so a leftover flag would keep FixedUpdate returning early, and the new song would sit at volume 0 or never leave its delay. Clearing IsPaused right after source.Stop avoids that. This means a Play during a hold is heard straight away if it has no delay. I think that is the right reading of an explicit request to start music, and a caller who wants it held can pause again.

Clearing the flag in disable covers both Halt and a finished fade-out, so a component that has been shut down never reports itself as held. Resume then returns early, and Pause ignores a disabled component for the same reason. Repeated calls to either are harmless.

One consequence deserves a comment in the code: Unity reports isPlaying as false for a paused source, so IsAlreadyPlaying answers false for a held clip. I leave that answer alone, since the clip really is not sounding. MusicAudioSourceController keeps an array of these components, and it probably wants a matching call that holds them all, but that can follow separately; nothing changes for callers who never pause.

Tests should pin down a hold in mid-fade, where the volume is unchanged after several fixed steps and continues from the same value on Resume, and a hold during the delay, where the clip does not start. They should also cover FadeOut with a positive time during a hold, which must leave the component disabled and IsPaused false, and Play during a hold, after which the fade-in advances normally. Resume without a preceding Pause should do nothing.

@@ -6,6 +6,9 @@
  * start value to the end value. onFadeComplete snaps to the end value and, on a fade-out, calls
  * disable. Whenever the volume is recomputed it is _currentVolume times _volumeMultiplier times
  * _globalVolumeScale.
+ * Pause holds the clip together with both timers: FixedUpdate does nothing until Resume is called,
+ * so a pending delay or a running fade continues from where it was. Play, Halt and a finished
+ * fade-out all end the pause.
  */
 using UnityEngine;
 
@@ -35,6 +38,8 @@
 		var source = getSource();
 		source.enabled = true;
 		source.Stop();
+		// A pause belongs to the previous clip; left set, it would freeze the new delay and fade.
+		IsPaused = false;
 		source.clip = clip;
 		source.volume = 0;
 
@@ -75,8 +80,9 @@
 		_fadingOut = true;
 
 		// With no clip, a disabled source or a zero time there is no fade: the timer is parked and
-		// onFadeComplete runs now, setting volume 0 and disabling.
-		if(source.clip != null && source.enabled && fadeOutTime > 0)
+		// onFadeComplete runs now, setting volume 0 and disabling. The same goes for a paused clip,
+		// which is silent already and whose fade would not advance before Resume.
+		if(source.clip != null && source.enabled && fadeOutTime > 0 && !IsPaused)
 		{
 			_fadeTimer.reset(fadeOutTime);
 			_fadeTimer.start();
@@ -139,6 +145,42 @@
 	{
 		_globalVolumeScale = volumeScale;
 		getSource().volume = _currentVolume * _volumeMultiplier * _globalVolumeScale;
+	}
+
+	/// <summary>
+	/// True between Pause and the call that ends the pause: Resume, Play, Halt or FadeOut.
+	/// </summary>
+	public bool IsPaused { get; private set; }
+
+	/// <summary>
+	/// Holds the clip at its current position, along with any pending delay or running fade.
+	/// Does nothing if the component is disabled or already paused.
+	/// </summary>
+	public void Pause()
+	{
+		if(!enabled || IsPaused)
+			return;
+
+		// The timers keep their own state; FixedUpdate just stops updating them. That way Resume
+		// does not need to know which of them was running.
+		IsPaused = true;
+
+		// While the delay is pending nothing plays yet, and this has no effect. Unity reports
+		// isPlaying as false for a paused source, so IsAlreadyPlaying returns false meanwhile.
+		getSource().Pause();
+	}
+
+	/// <summary>
+	/// Continues the clip, the delay and the fade from where Pause held them.
+	/// </summary>
+	public void Resume()
+	{
+		if(!IsPaused)
+			return;
+
+		IsPaused = false;
+		// UnPause, unlike Play, does not start a clip that is still waiting for its delay.
+		getSource().UnPause();
 	}
 
 	public void Halt()
@@ -173,6 +215,10 @@
 
 	private void FixedUpdate()
 	{
+		// Leaving the timers alone keeps the delay and the fade where they were until Resume.
+		if(IsPaused)
+			return;
+
 		_delayTimer.update();
 		_fadeTimer.update();
 
@@ -231,6 +277,8 @@
 		s.Stop();
 		s.clip = null;
 		s.enabled = false;
+		// Nothing is left to resume once the clip is gone.
+		IsPaused = false;
 		enabled = false;
 	}
 
